An enemy's respawn does not respect pause. Every other countdown on the enemy stops while the game is paused: the state timers and movement. The wait between death and respawn, however, is a fixed three seconds of wall-clock game time. Enemies therefore reappear at new random spots while the player sits on the pause screen, and they take one from the stage's remaining count without the player seeing it. The wanted outcome is a respawn wait that, by default, counts only unpaused time. Designers should also be able to set its length per enemy, and turn the pause behaviour off to get the old timing back.

Today Waite begins with a single line: unless ZombieNewDeathbool is set, it yields a WaitForSeconds of 3. After that it either decrements StageZombiesQuantity and moves the enemy to a random X and Z, or destroys it. Everything else time-based in this class goes through the PauseBool check in Update. delay, killdelay and delay2 only shrink while the camera script is unpaused, and the MoveTowards step is skipped while paused. The respawn wait is the one timer that ignores that flag. Waite even carries a workaround for the result: a block near its end zeroes speed when the respawn lands during a pause in Arcade or Rescue mode.

Here is a concrete case. An enemy dies at t = 0, and the player pauses at t = 1 and stays paused until t = 11. Under the current lines the coroutine resumes at t = 3, in the middle of the pause. The enemy is hidden, moved, shown and re-armed. StageZombiesQuantity drops by one, and in Arcade or Rescue mode the new enemy gets speed 0. When play resumes, that enemy is already standing somewhere new, and in those modes it stays frozen. Under the new lines the wait has counted about 1 second when the pause starts and adds nothing during it. It starts counting again at t = 11 and finishes around t = 13. The enemy therefore appears roughly three seconds of actual play after its death, which is what the three-second figure was meant to express.

I want the length configurable as well, because it is the only hard-coded timing in the respawn path. The other knobs are already public fields: spawn limits, kill box and speeds. I add a public RespawnDelay that defaults to 3, so prefabs and scene setup keep the current length. I also add a public bool, RespawnWaitFollowsPause, that defaults to true. Setting it to false returns to a plain WaitForSeconds of RespawnDelay. That gives the old behaviour back exactly for anyone who relied on it. The scene setup code only assigns target, ZombieAnimationafterDamage, sounds, death prefab and mode flags, so it compiles and runs unchanged and picks up the defaults.

For the pause-aware wait I write a small coroutine, WaitUnpaused, that takes a number of seconds. Each frame it yields null and then adds UnityEngine.Time.deltaTime to a counter, but only if PauseBool is false on the camera script. It exits once the counter reaches the requested seconds. Waite starts it with StartCoroutine and yields on the result. StartCoroutine is already the way this class runs Waite, so nothing new is introduced. Reading PauseBool through GameObject.Find("Main Camera") matches how every other line here reaches the flag.

I considered a simpler route: pause the existing WaitForSeconds by waiting in a loop while PauseBool is true, then start a fresh WaitForSeconds. That restarts the full three seconds after every pause, which punishes pausing instead of ignoring it. Accumulating deltaTime is the same model delay and killdelay already use in Update, so the respawn wait lines up with the other timers. Another option is to move the countdown into Update as a fourth timer field. That would spread respawn logic across two methods and tangle with WaiteBool, so I keep it inside the coroutine.

On edge cases: if RespawnDelay is zero or negative, the accumulating loop never runs. In the non-pause branch I guard with RespawnDelay > 0, so no zero-length WaitForSeconds costs a frame. ZombieNewDeathbool keeps its meaning and still skips the wait completely. Both Time.deltaTime and WaitForSeconds use scaled time, so if the pause screen probably also touches timeScale, the two branches behave alike in that respect. If the object is destroyed while waiting, for example by the win check in Update for Rescue or Arcade, the nested coroutine dies with it, just as the old WaitForSeconds did. Deactivating the object inside Waite happens after the wait ends and has no yield after it, so that ordering does not change.

The zero-speed block at the end of Waite stays. A respawn during a pause is still possible when ZombieNewDeathbool skips the wait, or when RespawnWaitFollowsPause is false. It can also happen if a pause begins on the frame the wait completes. The comment above that block now claims too much by implication, so I reword it to name those remaining cases. Waite's summary says it waits 3 seconds, and the doc on ZombieNewDeathbool mentions "its 3-second wait". Both become wrong once the length is a field, so I point them at RespawnDelay and the pause rule. The header paragraph describes which timers are pause-aware, as does the comment over the countdown block in Update. I extend both so they mention the respawn wait.

Each running Waite still gets its own wait, so whatever happens today when more than one Waite is started for the same enemy happens the same way. Only the timing changes. StageZombiesQuantity is still decremented once per completed Waite that respawns the enemy.

A test should pin down several things. With defaults and no pause, respawn happens about 3 seconds after death, as before. A pause of length p inside the wait pushes the respawn back by about p. With RespawnWaitFollowsPause false, a respawn still lands during a pause, and in Arcade or Rescue mode it still gets speed 0. With RespawnDelay set to 0, the respawn follows at once or within a frame. With ZombieNewDeathbool true, RespawnDelay is ignored.

@@ -6,7 +6,7 @@
  * bonus and player health. The timers delay, killdelay and delay2 tick only while unpaused and
  * gate each state change; setting delay to 1000 holds a state. Particle hits or leaving the kill
  * box lead to the death state, after which Waite either respawns the enemy at a random spot or
- * destroys it.
+ * destroys it, after a respawn wait that by default also counts only unpaused time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -103,9 +103,18 @@
     public Transform ZombieNewDeathPrefabe;
     public bool ZombieNewDeathPrefabebool = true;
     /// <summary>
-    /// When true, Waite respawns without its 3-second wait.
+    /// When true, Waite respawns without its RespawnDelay wait.
     /// </summary>
     public bool ZombieNewDeathbool = false;
+    /// <summary>
+    /// Seconds Waite waits before it respawns or destroys the enemy. Zero or less skips the wait.
+    /// </summary>
+    public float RespawnDelay = 3;
+    /// <summary>
+    /// When true, the respawn wait counts only unpaused time, like delay, killdelay and delay2.
+    /// When false, it runs on through pauses as a plain WaitForSeconds.
+    /// </summary>
+    public bool RespawnWaitFollowsPause = true;
     public float XAxisLowerLimit = -12;
     public float XAxisUpperLimit = 8;
     /// <summary>
@@ -179,7 +188,8 @@
             GameObject.Find("Main Camera").GetComponent<CatchSwitchScript>().CountZombiesQuantity = GameObject.Find("Main Camera").GetComponent<CatchSwitchScript>().CountZombiesQuantity - 1;
         }
 
-        // Pausing freezes all three countdowns as well as movement.
+        // Pausing freezes all three countdowns as well as movement. Waite's respawn wait checks
+        // the same flag on its own while RespawnWaitFollowsPause is true.
         if (!GameObject.Find("Main Camera").GetComponent<CatchSwitchScript>().PauseBool)
         {
             delay -= UnityEngine.Time.deltaTime;
@@ -497,13 +507,20 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds unless ZombieNewDeathbool is set. While the stage still has enemies left to
-    /// send, it takes one from that count and respawns this enemy; otherwise it destroys it.
+    /// Waits a few seconds unless ZombieNewDeathbool is set. The wait lasts RespawnDelay seconds,
+    /// counted only while unpaused when RespawnWaitFollowsPause is true. While the stage still has
+    /// enemies left to send, it takes one from that count and respawns this enemy; otherwise it
+    /// destroys it.
     /// </summary>
     public IEnumerator Waite()
     {
         if (!ZombieNewDeathbool)
-            yield return new WaitForSeconds(3);
+        {
+            if (RespawnWaitFollowsPause)
+                yield return StartCoroutine(WaitUnpaused(RespawnDelay));
+            else if (RespawnDelay > 0)
+                yield return new WaitForSeconds(RespawnDelay);
+        }
 
         if (GameObject.Find("Main Camera").GetComponent<CatchSwitchScript>().StageZombiesQuantity >= 1)
         {
@@ -545,6 +562,8 @@
                 ZombieNewDeathPrefabebool = true;
 
             // An enemy respawned during a pause in Arcade or Rescue mode starts with zero speed.
+            // With the pause-aware wait this mostly happens when ZombieNewDeathbool skips the wait
+            // or RespawnWaitFollowsPause is false.
             if (GameObject.Find("Main Camera").GetComponent<CatchSwitchScript>().PauseBool && GameObject.Find("Main Camera").GetComponent<CatchSwitchScript>().Arcadeboolean)
                 ((ZombieMovement)this.gameObject.GetComponent(typeof(ZombieMovement))).speed = 0;
 
@@ -576,4 +595,19 @@
             CatchSwitchScript.health = 0;
         killdelay = 5;
     }
+
+    /// <summary>
+    /// Waits until the given number of seconds has passed while the camera script is unpaused.
+    /// Example: 3 seconds with a 2-second pause in the middle end about 5 seconds after the start.
+    /// </summary>
+    public IEnumerator WaitUnpaused(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds)
+        {
+            yield return null;
+            if (!GameObject.Find("Main Camera").GetComponent<CatchSwitchScript>().PauseBool)
+                waited += UnityEngine.Time.deltaTime;
+        }
+    }
 }
